The player can't be frozen on its own. Once a run or a shot starts, Update keeps moving the rigidbody, the shot timer keeps counting toward ShotFinished, and the clips keep playing. The only way to stop that is to halt time for the whole game.

I'd like to hold just the shooter. A move, shot or ball pickup should stop where it is. The shot timer should not advance. The player should stand still on the spot. Afterwards everything continues exactly where it stopped. While paused, the state the game sees should not change. Callers that never pause should see no difference.

Today Update dispatches on m_state every frame with no way to hold it. During a Transition or MultipleTransition, UpdateTransition writes rigidbody.velocity as transform.forward times m_speed times 1.4 on every frame. During Shoot, Jump and EndShoot, UpdateShot adds Time.deltaTime to m_jumpTime. In ShootPreparation, UpdateShootPreparation waits for the "show" event to attach the ball. The legacy animation component plays the current clip regardless. Nothing in the class can say "stop here for now". The outside world's only lever is a global one.

Take a hidden shot as an example. Shoot(false) sets the state to Shoot, and m_jumpTime carries whatever value it had, say 0.3. If play is interrupted at that moment, the timer still reaches 0.5 a fifth of a second later. The state flips to EndShoot and TiroFin blends in. Once m_jumpTime passes 1.1, m_game.ShotFinished() fires, all while the player is supposedly waiting. A run is similar. A move of 6 units planned for 2 seconds gives m_speed 3, so the body travels at 4.2 units per second. It reaches the spot and calls m_game.EndTransition() with nobody watching.

I want a pair of public calls, Pause and Resume, plus IsPaused so the game can ask. Paused means three things together. Update does nothing. Every animation state holds its frame. The rigidbody neither moves nor reacts to forces.

I considered a new PlayerState value for pausing and rejected it. The game reads GetState and compares it with specific values. It checks state != MultipleTransition before PlayEndAnimation, and it checks state == EndShoot, Iddle or ShootPreparation before sending the player back to spot 0. A Paused value would slip past those checks and make them choose wrong branches. It would also overwrite the state the player has to return to. Keeping a separate m_paused flag leaves m_state exactly as it was, so GetState keeps reporting a truthful value.

I also ruled out the obvious alternatives. Setting Time.timeScale to zero freezes the whole game, and the point is to hold only the shooter. Disabling the component would stop Update but not the Animation component or the physics body, so the player would keep sliding and the clip would keep running.

In Update the change is an early return when m_paused is set. That alone freezes the timer, because UpdateShot is the only place m_jumpTime grows. It also keeps UpdateTransition from writing velocity and UpdateShootPreparation from attaching the ball. In the shot example, a pause at m_jumpTime 0.3 stays at 0.3. After Resume it still needs another 0.2 seconds before EndShoot, and ShotFinished is sent only once, as m_endShootMessageSent already guarantees.

For the animations, Pause walks every AnimationState on the component and stores each state's speed in a dictionary keyed by the state's name. It then sets every speed to zero. Resume writes the stored speeds back and falls back to 1.0 for any state it has no entry for. This file never changes a speed itself, but saving the real value instead of assuming 1.0 means any later speed setting survives a pause. The dictionary needs System.Collections.Generic, so that import comes with it. Every clip is registered in Init, so a clip started while paused already has speed zero and holds its first frame until Resume. Animation events such as "show" cannot fire from a frozen clip. If m_attachingBall was set just before the pause, UpdateShootPreparation handles it after Resume. One edge I accept: a Blend already fading may probably keep adjusting weights inside the component while the pose itself stays still.

For the body, Pause zeroes velocity and angularVelocity and then makes the rigidbody kinematic. It remembers whether it was kinematic before, and Resume restores that flag. I deliberately do not save the velocity. During a move UpdateTransition recomputes it from m_speed on the very next unpaused frame. In every other state the body already stands still, because EndTransition zeroes it and Shoot and PickTheBallProcess never move it. Restoring a stale velocity would even be harmful. If PlayEndAnimation ends a move while paused, a restored velocity would push the player off the spot where it stopped. Not restoring avoids that case entirely.

Kinematic mode also covers the entry points the game may call while the player is paused. MoveToPosition applies an AddForce that a kinematic body would ignore anyway. I guard it with !m_paused so the intent is explicit, and the real speed comes from UpdateTransition after Resume. EndTransition writes zero velocities, which a paused body already has, so that reset is skipped while paused. Everything else those calls do still happens: m_state, m_endPosition, m_speed, the facing from CustomLookAt and the chosen clip. The player resumes into the newly requested action rather than the old one.

Both calls are idempotent. A second Pause returns early, so it cannot overwrite the saved speeds with zeros or record kinematic as the original setting. A Resume without a Pause is a no-op. Init begins by resuming if the player is paused, so re-initialising a frozen player does not leave its old clips at speed zero or its body kinematic. On the first Init m_paused is false and m_rigidbody is not needed there.

Callers that never pause are unaffected. m_paused starts false, the Update guard passes, and the AddForce and EndTransition guards take the same path as today. The calls the game makes now, MoveToPosition, MoveToListOfPositions, Shoot, PickTheBallProcess, PlayIddleAnimation and PlayEndAnimation, behave exactly as before. GetAnimName is untouched, so "Iddle" still maps to "IddleAlto" for a tall player. The class summary says Update dispatches purely on m_state, which stops being the whole truth, so I extend that comment to mention the pause.

A test should pin down several things. IsPaused is true after Pause and false after Resume. GetState before and after a pause is the same value. Pausing during a Jump and advancing frames leaves ShotFinished unsent until after Resume. Calling Pause twice and then Resume once still ends with the clip playing at its original speed and the rigidbody's kinematic flag as it started. It should also check that the 6-unit move from the example reaches its spot only after Resume, with velocity zero throughout the pause.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the shooter between shooting spots and runs the shot and ball-pickup animations. Update
-/// dispatches on m_state, so each public entry point works by setting the state.
+/// dispatches on m_state, so each public entry point works by setting the state. Pause holds the
+/// player still, clips and shot timer included, until Resume; m_state is left as it was.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -18,6 +20,11 @@
 	};
 
 public void Init (Game game, string playerName) {
+
+        // A second Init on a paused player first gives back its clip speeds and its rigidbody.
+        if(m_paused){
+            Resume();
+        }
 
         m_playerName = playerName;		
         // Only these exact names use the "Alto" clip set through GetAnimName. Any other name,
@@ -100,7 +107,10 @@
         m_endPosition = targetPosition;	
         m_endPosition.y = 0;
 
-		m_rigidbody.AddForce(m_rigidbody.transform.forward * m_speed, ForceMode.Acceleration);
+		// A paused body is kinematic and ignores forces; UpdateTransition sets the velocity after Resume.
+		if(!m_paused){
+			m_rigidbody.AddForce(m_rigidbody.transform.forward * m_speed, ForceMode.Acceleration);
+		}
         m_initPosition.y = 0;	
 
 		m_state = PlayerState.Transition;
@@ -116,6 +126,11 @@
     }
 	
 	void Update () {
+
+		// While paused no state advances: moves, the shot timer and the ball pickup all wait.
+		if(m_paused){
+			return;
+		}
 
 		if(m_state == PlayerState.Transition){
 			UpdateTransition();
@@ -218,8 +233,11 @@
         m_animState.layer = 1;
         animation.Blend(GetAnimName("Iddle"), 1.0f, 20.0f);
 
-        m_rigidbody.velocity = Vector3.zero;
-        m_rigidbody.angularVelocity = Vector3.zero;
+        // A paused body is kinematic and was already brought to rest by Pause.
+        if (!m_paused) {
+            m_rigidbody.velocity = Vector3.zero;
+            m_rigidbody.angularVelocity = Vector3.zero;
+        }
 
         // A single move ends facing the hoop; a list move ends facing the current rack. In any
         // other state only the velocity and the blend are reset.
@@ -320,6 +338,59 @@
 		EndTransition();
 	}
 
+	/// <summary>
+	/// Freezes the player where it stands: the body stops, every clip holds its current frame and
+	/// the shot timer no longer advances. GetState keeps reporting the state the player was in.
+	/// Entry points called while paused still set their state and start their clips, but nothing
+	/// moves until Resume. A second Pause has no extra effect.
+	/// </summary>
+	public void Pause() {
+		if(m_paused){
+			return;
+		}
+		m_paused = true;
+
+		// Each state's speed is kept so that Resume gives back exactly what was playing.
+		m_pausedAnimSpeeds.Clear();
+		foreach(AnimationState state in animation){
+			m_pausedAnimSpeeds[state.name] = state.speed;
+			state.speed = 0.0f;
+		}
+
+		// Velocity is not saved: UpdateTransition sets it again every frame during a move, and
+		// every other state already stands still.
+		m_wasKinematic = m_rigidbody.isKinematic;
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
+		m_rigidbody.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Lets the player continue from where Pause held it. Does nothing if the player is not paused.
+	/// </summary>
+	public void Resume() {
+		if(!m_paused){
+			return;
+		}
+		m_paused = false;
+
+		foreach(AnimationState state in animation){
+			float speed;
+			if(m_pausedAnimSpeeds.TryGetValue(state.name, out speed)){
+				state.speed = speed;
+			}else{
+				state.speed = 1.0f;
+			}
+		}
+		m_pausedAnimSpeeds.Clear();
+
+		m_rigidbody.isKinematic = m_wasKinematic;
+	}
+
+	public bool IsPaused() {
+		return m_paused;
+	}
+
     void OnDestroy() {
     }
 
@@ -344,4 +415,8 @@
 	private string m_playerName;
 	
 	private bool m_isTall;
+
+	private bool m_paused;
+	private bool m_wasKinematic;
+	private Dictionary<string, float> m_pausedAnimSpeeds = new Dictionary<string, float>();
 }
